A request whose body can only be read once, such as an upload from a network stream, fails badly when it is answered with HTTP 429. The handler discards the 429, waits out the delay, and then throws an InvalidOperationException while preparing the retry, so the caller never learns it was rate limited. Such a caller should get the 429 back straight away, undisposed, with a warning logged and the coordinator still told of the delay. Requests that can be repeated must keep being retried, but their body should be read once for all retries, not again for each one.

The weakness sits where a retry is built. On any attempt after the first, the loop calls CloneRequestAsync, and that method copies request.Content into a new MemoryStream. By then the content has already been sent once as part of the caller's own request, so the copy is a second read. That works for strings, byte arrays and streams that can seek. It does not work for StreamContent over a stream that cannot seek, which throws InvalidOperationException when it is asked to serialize again.

The timing makes it worse. The header comment gives the order: report the delay, dispose the response, wait, then send a copy. The failing read is part of making that copy, so it happens after the 429 is gone and the whole delay has been spent. The caller gets an exception about a consumed stream, with nothing in it about rate limiting, and has lost the status and headers it could have acted on.

IsRetryable looks like the place meant for this decision, but it returns true for every request. I considered giving it a real test, for instance treating content without a known length as unrepeatable. That guess is wrong in both directions. Some contents have no computed length and serialize perfectly well twice, and a caller can set Content-Length by hand on a one-shot stream. HttpContent offers no public property that says whether a second read is allowed, so the honest test is to try the read.

The other obvious route is to buffer every body before the first attempt, which would let even one-shot uploads be retried. I decide against it because it charges every request for a 429 that usually never comes: a large upload would sit in memory before its first byte leaves. It could also change how that first request goes out, since buffered content has a known length where a streamed one may be chunked. The first attempt should stay the caller's own request, untouched.

So I move the read forward. Once a 429 arrives and retries remain, the handler reads the body through a new helper, TryReadBodyAsync, while the response is still open. If the content refuses, the 429 is still intact and can be returned. If the read succeeds, the bytes are kept in a local variable, body, and every retry copy is built from them. IsRetryable then has nothing left to decide and goes away; it is private, so no other file can depend on it.

Take a POST over a stream that cannot seek, answered with a 429 whose Retry-After is 20 seconds. Under the present lines IsRetryable says yes, delay is 20 seconds, the response is disposed, the wait runs, and CloneRequestAsync then throws InvalidOperationException. Under the new lines delay is still 20 seconds, but TryReadBodyAsync returns null, so the handler logs a warning, passes the 20 seconds to the coordinator and returns the 429 without waiting for it.

Now take a 1 MB byte array body that meets three 429s and then a 200, with the default of 3 retries. Today each of the three copies reads the original content into its own MemoryStream, so about 3 MB is copied over the life of the call. With the new lines the first 429 fills body, and the later ones find it set and skip the read. All three copies wrap the same buffer. The caller gets the same 200 either way.

In the give-up branch I still call OnRateLimited. Today a one-shot request does report its delay before failing, and other requests sharing the coordinator probably rely on that to hold back. Dropping the report just because this request cannot be repeated would make the rest of the traffic less careful. The case where retries are used up keeps returning directly after the headers are handed over, as it does now.

The catch has to be narrow. InvalidOperationException is what StreamContent raises for a consumed stream, but ObjectDisposedException derives from it and means something else: the caller disposed the content too early. A filter lets that one through, so the mistake still surfaces as an exception. Custom content that throws InvalidOperationException for its own reasons will also end in a returned 429, which I accept, because the request cannot be rebuilt in that case either.

Other failures of the read, such as an I/O error or cancellation, still reach the caller as exceptions. They now happen while the 429 is open, which was not so before, so the loop disposes the response and rethrows. Without that, a cancelled read would leave a response that nobody holds. This is the one new obligation that comes from reading earlier.

Requests with no content need care too, because null in body could mean either "nothing to read" or "not read yet". The check on request.Content separates them: a GET never enters the reading block, never risks being taken for an unrepeatable request, and goes on to the retry as today. CloneRequest makes the same check, so a copy of a GET gets no content. A handler configured with zero retries returns before any read, so it buffers nothing.

For the copies I use ByteArrayContent over the stream's buffer instead of StreamContent over the stream. A shared MemoryStream has one position, and disposing a StreamContent closes the stream beneath it, which would break a later retry. The buffer can be longer than the data written to it, so the length is passed explicitly; leaving it out would send trailing zero bytes. The content headers are still copied from the original content, exactly as before.

There is a cost to state plainly: the body is held in memory during the wait, where today it is buffered only once the wait is over. For a long delay and a large body that is noticeable, but it is the price of knowing the answer before the 429 is let go. Since CloneRequestAsync no longer awaits anything, it becomes a plain CloneRequest taking the buffered body, and its summary and the header comment have to describe the new order.

A test should use a stub inner handler that actually reads the request content, because a stub that ignores the body never consumes the stream and hides the problem. One case sends a non-seekable stream, answers 429, and expects that same response back, still readable, with OnRateLimited called once and a single send. Another uses content that counts its serializations, answers 429 twice and then 200, and expects two in total, one for the first send and one for the buffer, with identical bytes on each send. A third has the second read throw an I/O error and checks that the 429 is disposed.

@@ -1,9 +1,10 @@
 /*
  * Delegating handler that retries requests answered with HTTP 429. Each pass awaits the
  * coordinator and sends the request. On a 429, it gives the parsed headers to the coordinator,
- * reports the chosen delay, disposes the response, waits and sends a copy of the request. A
- * non-429 response, or the 429 received once the retries are used up, goes back to the caller
- * undisposed.
+ * buffers the request body if that has not been done yet, reports the chosen delay, disposes the
+ * response, waits and sends a copy of the request. A non-429 response, the 429 received once the
+ * retries are used up, or the 429 for a request whose body cannot be read a second time, goes
+ * back to the caller undisposed.
  */
 using System;
 using System.IO;
@@ -38,15 +39,19 @@
     {
         var attempt = 0;
 
+        // Filled on the first 429 that is to be retried, and shared by every retry after it. Stays
+        // null for a request without content.
+        MemoryStream? body = null;
+
         while (true)
         {
             await _coordinator.WaitIfNeededAsync(cancellationToken).ConfigureAwait(false);
 
             // The first attempt sends the caller's own request; each retry sends a fresh copy
-            // built by CloneRequestAsync.
+            // built by CloneRequest from the buffered body.
             var requestToSend = attempt == 0
                 ? request
-                : await CloneRequestAsync(request, cancellationToken).ConfigureAwait(false);
+                : CloneRequest(request, body);
 
             var response = await base.SendAsync(requestToSend, cancellationToken).ConfigureAwait(false);
 
@@ -60,7 +65,7 @@
 
             // With the default of 3, attempts 0 to 2 are retried and the 429 at attempt 3 is
             // returned, so a request is sent at most four times.
-            if (attempt >= _max429Retries || !IsRetryable(request))
+            if (attempt >= _max429Retries)
             {
                 return response;
             }
@@ -71,6 +76,34 @@
             var delay = info.RetryAfter
                         ?? ComputeFallbackDelay(info)
                         ?? TimeSpan.FromSeconds(5);
+
+            // The body is read while the 429 is still open, so that the 429 can be returned if
+            // the body turns out not to be repeatable.
+            if (request.Content is not null && body is null)
+            {
+                try
+                {
+                    body = await TryReadBodyAsync(request.Content, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The caller gets the exception and never sees this response.
+                    response.Dispose();
+                    throw;
+                }
+
+                if (body is null)
+                {
+                    _logger.LogWarning(
+                        "Received HTTP 429 for {Method} {Uri}. Not retrying because the request body cannot be read again.",
+                        request.Method,
+                        request.RequestUri);
+
+                    // Other requests still have to hold back, even though this one gives up.
+                    _coordinator.OnRateLimited(delay);
+                    return response;
+                }
+            }
 
             _logger.LogWarning(
                 "Received HTTP 429 for {Method} {Uri}. Waiting {Delay} before retry {RetryAttempt}/{MaxRetries}.",
@@ -90,9 +123,28 @@
         }
     }
 
-    private static bool IsRetryable(HttpRequestMessage request)
-    {
-        return true;
+    /// <summary>
+    /// Reads the whole body into memory after the first attempt has sent it. Returns null when the
+    /// content refuses a second read, as StreamContent does over a stream that cannot seek. Any
+    /// other failure is thrown.
+    /// </summary>
+    private static async Task<MemoryStream?> TryReadBodyAsync(
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        var ms = new MemoryStream();
+
+        try
+        {
+            await content.CopyToAsync(ms, cancellationToken).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            // Disposed content is a caller's mistake, not a one-shot body, so it is not caught.
+            return null;
+        }
+
+        return ms;
     }
 
     private static TimeSpan? ComputeFallbackDelay(Models.RateLimitInfo info)
@@ -108,12 +160,12 @@
 
     /// <summary>
     /// Copies the method, URI, version, version policy, headers and options into a new message. The
-    /// content is buffered into a MemoryStream and rewrapped as StreamContent, with its content
-    /// headers copied across, so the copy holds the whole body in memory.
+    /// buffered body is wrapped as ByteArrayContent, with the content headers of the original copied
+    /// across. The original content is not read here.
     /// </summary>
-    private static async Task<HttpRequestMessage> CloneRequestAsync(
+    private static HttpRequestMessage CloneRequest(
         HttpRequestMessage request,
-        CancellationToken cancellationToken)
+        MemoryStream? body)
     {
         var clone = new HttpRequestMessage(request.Method, request.RequestUri)
         {
@@ -131,13 +183,11 @@
             clone.Options.Set(new HttpRequestOptionsKey<object?>(option.Key), option.Value);
         }
 
-        if (request.Content is not null)
-        {
-            var ms = new MemoryStream();
-            await request.Content.CopyToAsync(ms, cancellationToken).ConfigureAwait(false);
-            ms.Position = 0;
-
-            var content = new StreamContent(ms);
+        if (request.Content is not null && body is not null)
+        {
+            // Every copy wraps the same bytes. The buffer may be longer than the body, so the
+            // length is given explicitly.
+            var content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
 
             foreach (var header in request.Content.Headers)
             {
